The user exception code dialog can only add a blank code or edit an existing one. Users who want a new custom code that is close to an existing one have to retype every field. Let callers open the dialog prefilled from an existing code, saving as a brand-new custom code. The source record must stay untouched, and the duplicate-code check must still apply.

Today InitView chooses the action from the key alone. A key other than NullDefault.IntDefault stores MODIFY under the "ADD" state name, and IntDefault stores ADD. InitialLoad then calls LoadByKey with whatever key InitView wrote into the component. So "load an existing record" and "update it on save" are welded together. No caller can get the loaded values with an ADD action. For example, InitView with key 14, Payment, Custom loads record 14, and saving it updates record 14.

I want a separate public entry point, InitCopyView, with the same three parameters. Overloading InitView with a fourth bool parameter would be the obvious route. But the dialog is opened by method name with an argument array, as in the Open call that passes "14", "Payment", "Custom". An overload could make that name lookup ambiguous, so a distinct name is safer. Both public methods delegate to one private OpenView. OpenView keeps the existing body, and MODIFY is chosen only when the key is real and this is not a copy. Behaviour of InitView is unchanged: its call passes false.

The copy is detected in InitialLoad rather than through a new state variable. In this lifecycle the action is ADD, but the component's key is still a real key. A plain add always carries IntDefault there, because InitView writes that key. A second flag would also need clearing in CleanUpStateSettings. After a successful LoadByKey, a copy resets UserExceptionCodeKey to IntDefault and sets TypeIndicator to Custom. The key reset matters for the save path. SaveUserExceptionCode passes the record key to ValidateUserExceptionCode, and that lookup probably excludes the record with the given key. With the source key still in place, copying code "X" without renaming it might pass the duplicate check. With IntDefault, it is checked like any new code. Resetting TypeIndicator before EnableDisableControls matters when the source is a Calculated code. Otherwise the calculation box would be hidden and made optional, and OnClickSaveUserExceptionCode would skip the formula check. Yet the save forces Custom anyway, so the copy is treated as Custom from the start. The InitialLoad summary now says the controls follow the loaded TypeIndicator except for a copy.

Edge cases: InitCopyView with IntDefault as the key behaves exactly like a plain add. There is nothing to copy, so bCopy is false and nothing is reset. If LoadByKey fails, nothing is reset and the controls are not adjusted, as today. Because the action is ADD, EnableDisableControls enables the code and description boxes, so the user can rename the copy. The process type still comes from state at save time, so a copy can be filed under a different process type than its source.

Tests should pin down a few things. Opening InitCopyView(14, Payment, Custom) and saving should insert a new record and leave record 14 unchanged. Copying without changing the code should show RecordAlreadyExists. Copying a Calculated code should leave the calculation box visible and reject an unknown formula name.

@@ -171,9 +171,29 @@
         public Result InitView(int p_iUserExceptionCodeKey, UserExceptionProcessType p_eProcessType
 			, UserExceptionType p_eExceptionType)
         {
+            return OpenView(p_iUserExceptionCodeKey, p_eProcessType, p_eExceptionType, false);
+        }
+
+        /// <summary>
+        /// Opens the dialog prefilled from the record with the given key, but as an ADD: the save
+        /// inserts a new Custom code and leaves the source record unchanged. Passing
+        /// NullDefault.IntDefault behaves like InitView for a new record.
+        /// </summary>
+        public Result InitCopyView(int p_iSourceUserExceptionCodeKey, UserExceptionProcessType p_eProcessType
+			, UserExceptionType p_eExceptionType)
+        {
+            return OpenView(p_iSourceUserExceptionCodeKey, p_eProcessType, p_eExceptionType, true);
+        }
+
+        /// <summary>
+        /// Shared body of InitView and InitCopyView; a copy always stores ADD as the action.
+        /// </summary>
+        private Result OpenView(int p_iUserExceptionCodeKey, UserExceptionProcessType p_eProcessType
+			, UserExceptionType p_eExceptionType, bool p_bCopy)
+        {
 			Result result = Result.Success;
 
-			if (p_iUserExceptionCodeKey != NullDefault.IntDefault)
+			if (p_iUserExceptionCodeKey != NullDefault.IntDefault && !p_bCopy)
 			{
                 SaveStateValue(m_ADD, m_MODIFY);
 			}
@@ -216,8 +236,8 @@
 
         /// <summary>
         /// Loads the record with the key that InitView set, then adjusts the controls for the
-        /// loaded TypeIndicator. The control changes are skipped if the base load or LoadByKey
-        /// fails.
+        /// loaded TypeIndicator, or for Custom when the record is loaded as a copy. The control
+        /// changes are skipped if the base load or LoadByKey fails.
         /// </summary>
         protected override Result InitialLoad()
         {
@@ -230,7 +250,18 @@
                 IUserExceptionCode objUserExceptionCode = CompList.GetByID(m_USEREXCEPTIONCODE) as IUserExceptionCode;
                 if (objUserExceptionCode != null)
                 {
+                    // A copy is an ADD whose key still names the source record.
+                    bool bCopy = GetActionValue().Equals(m_ADD)
+                        && objUserExceptionCode.UserExceptionCodeKey != NullDefault.IntDefault;
+
                     result += objUserExceptionCode.LoadByKey();
+                    if (result.IsSuccess && bCopy)
+                    {
+                        // Detach the loaded values from the source, so the duplicate check and the
+                        // insert treat them as a new Custom code.
+                        objUserExceptionCode.UserExceptionCodeKey = NullDefault.IntDefault;
+                        objUserExceptionCode.TypeIndicator = UserExceptionType.Custom;
+                    }
                     if (result.IsSuccess)
                     {
                         result += EnableDisableControls(objUserExceptionCode.TypeIndicator);
